When Webex devices are listed, working out a device's software version takes up the top of the loop and runs the same pattern search twice on every device that has a version. The loop should read as choosing and mapping devices, with the version rule stated once and each text searched once. The versions shown, including the unchanged text when none is recognised, must stay the same.

The loop over devices starts with a block that has nothing to do with choosing or mapping them. It copies `device.Software` into a mutable local, declares the pattern, asks `Regex.IsMatch` whether the pattern occurs, and then calls `Regex.Match` with the same text and pattern to read the `versionnumber` group. The second search only finds again what the first one already found. The local also means one thing before the `if` and another after it, so a reader has to follow the reassignment to know what it finally holds.

A single `Regex.Match` answers both questions: `Success` says whether there is a version, and the group holds it. I could make just that replacement inside the loop, but the pattern and the comments explaining its whitespace rule would still sit ahead of the SIP URL check, which is what the loop is really about. So I want a small private method that takes the software text and returns the version, with the rule explained beside the pattern. It needs no instance state, so it can be static. I leave the pattern itself alone, because loosening it would change what users see.

Two inputs show that the result holds. For "Model 11.2.3 build", the present lines find a match, search again and overwrite the local with "11.2.3"; the new method matches once, sees `Success` and returns "11.2.3". For "Model 11.2.3", nothing follows the number, so the trailing `\s` fails. Today the `if` is skipped and the local keeps "Model 11.2.3"; the new method returns its argument, which is the same text. When a text holds several candidates, both forms take the first match, so that does not shift either.

The position of the call matters more than it seems. Today the version is worked out before the `PrimarySipUrl` check, for every device, and a null `Software` makes `IsMatch` throw an `ArgumentNullException` even for a device that would then be left out. Moving the extraction inside the check would save some work but would quietly change that case. I keep the call at the top of the loop, where `Regex.Match` rejects null in the same way. Whether null ever arrives from the service still has to be checked, and it is a separate question from this cleanup.

Nothing else has to follow. The class is built through its constructor in one place and registered as a singleton behind its interface in another, and a private static method touches neither. Tests on the device listing should pin a version between spaces, a version at the very end of the text, a text with no digits at all, and a bare single number such as "Model 11 build", which gives "11". Each should give the same result before and after.

@@ -202,16 +202,7 @@
 
         foreach (var device in devices)
         {
-            // Extract just the version number from the Software field
-            string softwareVersion = device.Software;
-            // Look for the version number after the device model name (usually after a space)
-            var versionPattern = @"\s(?<versionnumber>(\d+\.)*\d+)\s";
-            // The pattern needs whitespace on both sides: "Model 11.2.3 build" yields 11.2.3,
-            // while a version at the very end with no trailing space leaves Software unchanged.
-            if (System.Text.RegularExpressions.Regex.IsMatch(softwareVersion, versionPattern))
-            {
-                softwareVersion = System.Text.RegularExpressions.Regex.Match(softwareVersion, versionPattern).Groups["versionnumber"].Value;
-            }
+            var softwareVersion = ExtractSoftwareVersion(device.Software);
 
             // Only include devices that have a PrimarySipUrl (device/video systems, not RoomOS desktop clients)
             if (!string.IsNullOrEmpty(device.PrimarySipUrl))
@@ -320,6 +311,21 @@
         return jwtPublicKeys.keys.First(k => k.kid == kid);
     }
     
+    /// <summary>
+    /// Returns just the version number from a device's Software field, or the field unchanged when
+    /// no version number is recognised in it.
+    /// </summary>
+    private static string ExtractSoftwareVersion(string software)
+    {
+        // Look for the version number after the device model name (usually after a space).
+        // The pattern needs whitespace on both sides: "Model 11.2.3 build" yields 11.2.3,
+        // while a version at the very end with no trailing space leaves the text unchanged.
+        var versionPattern = @"\s(?<versionnumber>(\d+\.)*\d+)\s";
+        var versionMatch = System.Text.RegularExpressions.Regex.Match(software, versionPattern);
+
+        return versionMatch.Success ? versionMatch.Groups["versionnumber"].Value : software;
+    }
+
     private string GetRegionSpecificJwks(string region)
     {
         _logger.JalviviaDebug("Getting JWKS for region: " + region);
